The once-a-day check for the event popup uses up the player's day the moment it says yes, before anything is on screen. If the popup then fails to open, or the caller decides not to open it, the player sees nothing until tomorrow. Callers should be able to choose that the day counts only once the login popup has really opened. Until then the check should keep answering yes, and other popup types should never use up the day. Callers that do not ask for this must get exactly today's behaviour, and saved dates must stay readable.

CheckDay does two jobs in one call. It answers whether the popup is due, and when the answer is yes it also writes the current ticks under the player ID and saves PlayerPrefs. Both branches that return true do this, the first-run branch and the branch where the stored date differs from today's. So a true result is not just information: it has already spent the day.

The showing itself happens later and somewhere else, in Enter. There the state asks for its sequence and returns early when none is created. On that path nothing is shown, yet the time saved by CheckDay claims that it was. The same happens if a caller gets true and then drops the popup for its own reasons, for instance because there is nothing to offer. The stored value is meant to be the last showing, but in truth it is the last positive check.

Take a player with no stored key. At 10:00 on 5 March CheckDay returns true and stores 10:00, and Enter then gets no sequence. At 10:05 a second CheckDay finds 5 March stored, compares it with 5 March and returns false, so the player sees nothing that day. With the new option on, the 10:00 call returns true and stores nothing, and the failed Enter stores nothing either. The 10:05 call returns true again, and once the login popup opens, that moment is stored and later checks that day return false.

Midnight is the second case worth working through. Say 4 March is stored, CheckDay runs at 23:59 on 5 March, and the popup opens at 00:01 on 6 March. Today 5 March 23:59 is stored, so a check at 09:00 on 6 March returns true and the popup is due again on a day it has already appeared. With the option on, 6 March 00:01 is stored and the 09:00 check returns false. The comparison is still by calendar date; only the moment that gets recorded is different.

I make this an option that is off by default rather than moving the save for everyone. I know that IngamePlay calls CheckDay and sets the popup type to LOGINPOPUP, and it relies on what the call does now. With the option on, CheckDay can return true several times before a showing, and a caller that polls it would have to expect that. Leaving the default alone means no caller has to be reviewed for this, and one that wants the later counting sets CountDayOnShow before it checks.

Enter has to know which showings count. The state is also opened with other types, EXPOPUP among them, and such a popup must not consume the daily login showing. I considered having CheckDay remember a pending claim that the next Enter would settle. That goes wrong when the caller drops the login popup after a positive check and another type opens next: the leftover claim would be charged to the wrong popup. Testing the popup type in Enter needs no remembered state and gives the right result in that order. The price is that the option suits only a daily popup that is opened as LOGINPOPUP, so the property's comment says so.

The save goes after ChangeWindowFocus, at the end of Enter. By then the sequence exists, has its property and type, and has been focused, which is the closest this class comes to knowing that the popup is up. The early return above it skips the save without any further condition. A login popup opened without a prior check also counts when the option is on, which I think is right, because the player has seen it that day.

In CheckDay I separate the question from the write. IsNewDay keeps the key lookup, the parse and the date comparison but stores nothing. SaveShownTime writes the current ticks and saves. CheckDay returns false if it is not a new day, saves only when the option is off, and then returns true. For default callers this gives the same results and the same kind of stored value as before. The local that held the time for the first-run save has no use left and goes.

The saved data does not change shape. The key is still the player ID and the value is still a tick count as a string, so existing installs parse as they do now, and switching the option on or off between sessions needs no migration. SaveShownTime asks for the player ID itself instead of taking it from the check, so the showing is recorded for whoever is the player when the popup opens. The header comment needs to mention the two ways of counting, and the comments in the check that speak of storing ticks have to stop saying so.

Tests should pin the default first: with no key, one CheckDay returns true and writes the key, and the next returns false. With the option on, two calls in a row should both return true and leave the key absent. Entering with LOGINPOPUP should then write it and make the next check false, while entering with EXPOPUP should leave it absent. An Enter that gets no sequence should also write nothing, if the test setup can provoke that. A stored value from yesterday should give true in both modes and be overwritten by the check only in the default one.

@@ -1,7 +1,8 @@
 /*
  * Game state that opens the event popup, hands its property and popup type to the sequence before
  * focusing it, and clears the property on exit. CheckDay keeps a once-per-day gate in PlayerPrefs
- * keyed by the player ID.
+ * keyed by the player ID. The day is used up by the check itself or, with CountDayOnShow, only when
+ * the login popup has opened.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
         set { m_EventPopupType = value; }
     }
     
+    private bool m_countDayOnShow = false;
+    /// <summary>
+    /// When false, CheckDay uses up the day as soon as it returns true.
+    /// When true, the day is used up only once a LOGINPOPUP has opened, and CheckDay keeps
+    /// returning true until then. Other popup types never use up the day.
+    /// </summary>
+    public bool CountDayOnShow
+    {
+        get { return m_countDayOnShow; }
+        set { m_countDayOnShow = value; }
+    }
+
     void Awake()
     {
         Statetype = StateType.Game_EventPopupUIState;
@@ -33,6 +46,7 @@
     {
         EventPopupUISequence Sequence = SetUIPrefabs<EventPopupUISequence>();
         // If no sequence is created, nothing is passed on and window focus is left unchanged.
+        // Nothing was shown, so no day is counted here either.
         if (Sequence == null)
         {
             return;
@@ -41,6 +55,12 @@
         Sequence.Property = m_property;
         Sequence.EventPopupType = m_EventPopupType;
         ChangeWindowFocus();
+
+        // Only the login popup is the daily one; other types leave the day untouched.
+        if (m_countDayOnShow && m_EventPopupType == EventPOPUPTYPE.LOGINPOPUP)
+        {
+            SaveShownTime();
+        }
     }
 
     public override void Exit()
@@ -55,16 +75,36 @@
     /// </summary>
     public bool CheckDay()
     {
+        if (!IsNewDay())
+        {
+            return false;
+        }
+
+        // With CountDayOnShow the time is saved in Enter, once the popup is really open.
+        if (!m_countDayOnShow)
+        {
+            SaveShownTime();
+        }
+        return true;
+    }
+
+    // Stores the current ticks as the last showing for the current player.
+    private void SaveShownTime()
+    {
+        PlayerPrefs.SetString(PlatformHelper.Instance.GetPlayerID(), DateTime.Now.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    // Tells whether the popup is still due today, without storing anything.
+    private bool IsNewDay()
+    {
         DateTime currentDate;
-        DateTime dt = new DateTime(DateTime.Now.Ticks);
         string PlayerID = PlatformHelper.Instance.GetPlayerID();
 
-        // The key holds the tick count of the last showing; on a first run the current ticks are
-        // stored and true is returned.
+        // The key holds the tick count of the last counted showing; without a key no day has been
+        // used up yet.
         if (!PlayerPrefs.HasKey(PlayerID))
         {
-            PlayerPrefs.SetString(PlayerID, dt.Ticks.ToString());
-            PlayerPrefs.Save();
             return true;
         }
         else
@@ -73,11 +113,9 @@
             currentDate = new DateTime(Itime);
 
             // Only calendar dates are compared, so 23:59 and 00:01 the next day count as different
-            // days; the stored ticks are then refreshed.
+            // days.
             if (currentDate.Date != DateTime.Now.Date)
             {
-                PlayerPrefs.SetString(PlayerID, DateTime.Now.Ticks.ToString());
-                PlayerPrefs.Save();
                 return true;
             }
             else
